The text prompt and the address-book chooser accept whatever the OK button holds. A caller asking for a name cannot refuse an empty or unsuitable answer: it must either take it or open the prompt again from scratch, and the user loses their typing. The book chooser closes on OK even when no book is selected and returns nothing, just as Cancel does. Both dialogs should be able to refuse an unusable answer with a short message under the input and stay open for a correction. Existing prompt callers must keep working exactly as they do today.

Today `PromptAsync` builds a TextBox and hands it to `Frame` together with an `ok` action that copies the box's text into `result`. `Frame` wires the OK button so it always runs `ok()` and then `dialog.Close()`, with no step in between. Whatever is in the box is therefore the answer, including an empty string or a string of spaces. The only way for a caller to reject it is to check afterwards and call the prompt again. That reopens the window from `initial` and throws away what the user typed.

`ChooseBookDialog` has a quieter form of the same gap. Its `ok` action stores `picker.SelectedItem as BookViewModel`. When nothing is selected, for example with an empty `books` list or a `selected` book that is not in the list, OK sets `result` to null and closes. The caller then gets null, which the doc comment says means cancelled. The user pressed OK, but nothing was chosen and the user was not told.

The fix belongs in `Frame`, because both dialogs go through it and it owns the OK button. I give `Frame` an optional `Func<string?>? validate`. It returns a message when the current answer is unusable and null when the answer is fine. The OK handler asks it first. If it returns a message, the handler shows the message in a new wrapped TextBlock placed between the body control and the buttons, puts focus back on the body and returns without calling `ok` or closing. When `validate` is null, the check always passes and the button behaves exactly as before. I also considered disabling the OK button while the answer is invalid. That needs a per-control change notification that `Frame` cannot subscribe to in a generic way. It would also leave the user with a greyed button and no explanation, so showing the reason on OK is simpler and clearer.

A message that stays up after the user has fixed the problem is misleading. So once the error is visible, `Frame` checks again whenever a key is released anywhere in the window, and it hides the message as soon as `validate` returns null. I register this with `AddHandler(InputElement.KeyUpEvent, ..., handledEventsToo: true)` and not with the plain `KeyUp` event. A TextBox may mark some key events as handled, and the recheck must still run. `InputElement` comes from Avalonia.Input, which the file already imports. While the error is hidden the recheck does nothing, so validation does not start shouting before the user has pressed OK even once. A mouse-only change of the ComboBox selection does not recheck until the next OK. That is acceptable, because OK itself checks again.

`PromptAsync` gets a trailing optional parameter `Func<string, string?>? validate = null` and passes `Frame` a closure that calls it with `box.Text ?? string.Empty`. That is the same text the `ok` action would store, so the validator judges exactly the value that would be returned. Because the parameter is optional and comes last, the existing call in the window services, which passes six arguments with `false` for `multiline`, compiles unchanged and gets the same result. Those callers pass no validator, so their dialogs look and behave as today. The hidden error TextBlock takes up no space while `IsVisible` is false.

`ChooseBookDialog` passes a validator that returns null when `picker.SelectedItem is BookViewModel` and otherwise returns "Choose an address book first.". This one is a visible change in behaviour. OK with no selection now keeps the dialog open with that message, where before it closed and returned null. Cancel still returns null. With a non-empty list and the default selection, the first book or `selected`, nothing changes. The doc comment "The book chosen, or null when cancelled." becomes more accurate than before, so it can stay.

The comments need care. The summary of `PromptAsync` now has to say what `validate` receives and what its return value means. The summary of `Frame` said `ok` runs when OK closes the window. That is still true, but it must now say that a validation message keeps the window open and that the message is checked again as keys are released.

For an example, call the prompt with `initial` "Work" and a validator that returns "A name is needed." for blank text. The user clears the box and presses OK. Today the dialog closes and the caller receives "". With the new lines the window stays open, "A name is needed." appears under the box, and focus returns to the box. Typing "H" releases a key, the recheck sees "H", the validator returns null and the message disappears. The next OK returns "H". The same prompt called without a validator and confirmed with "Work" returns "Work" both before and after, since no check runs.

Some edge cases need thought. Pressing Enter triggers the default button on key down, and the key-up recheck that follows only repeats the same verdict, so nothing flickers. Escape still closes through `IsCancel` without running the validator, so a user can always back out. A validator that throws would propagate out of the click handler just as a throwing `ok` does now; I do not wrap it. Multiline prompts behave the same, because Enter adds a newline there instead of pressing OK.

A test should pin down four things. A prompt without a validator returns the typed text on OK. A rejecting validator leaves the dialog open with its message visible and `result` still null. After the text is corrected, the message hides on the next key release and OK returns the new text. The book chooser with an empty list stays open on OK and returns null only through Cancel.

@@ -10,12 +10,16 @@
 public static class Dialogs
 {
     /// <summary>Asks for one line of text, starting from <paramref name="initial"/> (selected).
-    /// Null when cancelled. With <paramref name="multiline"/> the box takes several lines.</summary>
-    public static async Task<string?> PromptAsync(Window owner, string title, string message, string initial, string okLabel, bool multiline)
+    /// Null when cancelled. With <paramref name="multiline"/> the box takes several lines.
+    /// <paramref name="validate"/>, when given, gets the text on OK and returns a message to show
+    /// instead of closing, or null to accept the text.</summary>
+    public static async Task<string?> PromptAsync(Window owner, string title, string message, string initial, string okLabel, bool multiline,
+        Func<string, string?>? validate = null)
     {
         TextBox box = new() { Text = initial, AcceptsReturn = multiline, MinWidth = 320 };
         string? result = null;
-        Window dialog = Frame(owner, title, message, box, okLabel, () => result = box.Text ?? string.Empty);
+        Window dialog = Frame(owner, title, message, box, okLabel, () => result = box.Text ?? string.Empty,
+            validate is null ? null : () => validate(box.Text ?? string.Empty));
         dialog.Opened += (_, _) =>
         {
             box.Focus();
@@ -26,8 +30,11 @@
     }
 
     /// <summary>A window with a message, one control under it, and OK and Cancel buttons;
-    /// <paramref name="ok"/> runs when OK closes it.</summary>
-    internal static Window Frame(Window owner, string title, string message, Control body, string okLabel, Action ok)
+    /// <paramref name="ok"/> runs when OK closes it. When <paramref name="validate"/> returns a
+    /// message, OK shows it under the control and leaves the window open; the message is checked
+    /// again as keys are released, and goes away once validate returns null.</summary>
+    internal static Window Frame(Window owner, string title, string message, Control body, string okLabel, Action ok,
+        Func<string?>? validate = null)
     {
         Window dialog = new()
         {
@@ -41,12 +48,35 @@
         Button okButton = new() { Content = okLabel, IsDefault = true, MinWidth = 80 };
         okButton.Classes.Add("accent");
         Button cancelButton = new() { Content = "Cancel", IsCancel = true, MinWidth = 80 };
+        TextBlock error = new()
+        {
+            IsVisible = false,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            Foreground = Avalonia.Media.Brushes.IndianRed,
+        };
+        bool Check()
+        {
+            string? problem = validate?.Invoke();
+            error.Text = problem;
+            error.IsVisible = problem is not null;
+            return problem is null;
+        }
         okButton.Click += (_, _) =>
         {
+            if (!Check())
+            {
+                body.Focus();
+                return;
+            }
             ok();
             dialog.Close();
         };
         cancelButton.Click += (_, _) => dialog.Close();
+        dialog.AddHandler(InputElement.KeyUpEvent, (_, _) =>
+        {
+            if (error.IsVisible)
+                Check();
+        }, handledEventsToo: true);
         StackPanel buttons = new()
         {
             Orientation = Orientation.Horizontal,
@@ -64,6 +94,7 @@
                 new TextBlock { Text = title, FontWeight = Avalonia.Media.FontWeight.SemiBold, FontSize = 15, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
                 new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
                 body,
+                error,
                 buttons,
             },
         };
@@ -86,7 +117,8 @@
             MinWidth = 320,
         };
         BookViewModel? result = null;
-        Window dialog = Dialogs.Frame(owner, title, message, picker, okLabel, () => result = picker.SelectedItem as BookViewModel);
+        Window dialog = Dialogs.Frame(owner, title, message, picker, okLabel, () => result = picker.SelectedItem as BookViewModel,
+            () => picker.SelectedItem is BookViewModel ? null : "Choose an address book first.");
         await dialog.ShowDialog(owner);
         return result;
     }
